Messages carry an optional expiry date, but the model only stores it. Whoever wants the messages that still apply must load every one and compare dates themselves, and nothing clears out those that have run out, so they and their per-user link rows stay in the local database.

Let callers ask whether a message has expired at a given moment, fetch only the current or only the expired messages, and remove the expired ones with their link rows, learning how many went. A message without an expiry never expires. Existing queries and deletes must behave as they do today.

The expiry arrives from the import, where UpdateDataFromJSONObject reads ExpirationDate from the JSON, converts it to a nullable date and puts it in ExpiryDate. From there it lands in a nullable field whose comment only explains that a message can have no expiry and how the setter compares values. In these lines nothing gives the date a meaning: no member says when a message stops applying, and no query takes the date into account.

The one query that serves whole lists here is GetAllMobileAppMessages, which takes the lock and returns the entire table. The message centre, the unread-message view model, the start-up code and the sync all call it. The unread view model filters the result further by read state and probably by expiry too, which would mean that a rule belonging to the message is spelled out in a screen. The message centre takes the list as it comes.

Cleaning up is equally awkward. GetCascadeDeleteSql builds the right pair of statements, link rows first and then the message, but for one key. The list version at the end of the class takes many keys, yet its single statement touches only tblMobileAppMessage. Someone who wants to purge expired messages today either loops over the single-object path or uses the list delete and leaves rows in tblUserMobileAppMessage pointing at nothing.

I start with the rule itself, as an instance method called IsExpiredAt that takes the moment to test against. Everything else rests on it, so the comparison exists once. I make it a method and not a read-only property for two reasons: it needs an argument, and the class is mapped to a table by its properties, so a method leaves no doubt about whether the mapper treats it as a column.

Taking the moment as a parameter, instead of reading the clock inside, matters here. I cannot tell from the conversion call whether the stored dates are local or universal time, and comparing two DateTime values ignores their Kind. If the method picked DateTime.Now on its own, it would settle that question silently. With a parameter the caller supplies a moment on the same clock as the stored dates, and the comment says so. It also makes the rule testable without waiting for real time to pass.

The boundary needs a decision. I treat the expiry as the first moment at which the message no longer applies, so the test is less than or equal. A null expiry returns false for every moment, which matches the existing comment that a message can have no expiry. One consequence is worth stating: an expiry stored as midnight on 10 March is already past at nine that morning. If the server means the whole day, the caller has to allow for it, and that is worth checking before a screen adopts the rule.

The two queries, one for active and one for expired messages, filter the result of GetAllMobileAppMessages in memory. The obvious alternative is a WHERE clause on the expiry column, in the style of the other string-built queries. I avoid it because the stored form of a DateTime depends on how the connection is configured, either ticks or text, and a literal in the wrong form would compare wrongly without any error. The table holds app messages, so it is probably small enough that loading it costs little, and existing callers already do exactly that.

Take three stored messages: key 1 with no expiry, key 2 expiring on 10 March 2024 at midnight, and key 3 expiring on 20 March 2024 at midnight. Today the only whole-list answer is all three, whatever the time. With the moment set to 15 March 2024 at 09:00, the active query gives keys 1 and 3 and the expired query gives key 2. Each message falls into exactly one of the two lists, because one condition is the plain negation of the other, and both keep the order in which the full query returned them.

For removal I add a set-based counterpart to GetCascadeDeleteSql that takes a list of keys and returns two statements with IN lists. Looping over the existing method would also work, but it yields two statements per message, so forty expired messages would mean eighty statements, where the IN form stays at two. I leave the single-key method alone so that its statement text remains as it is. An empty or null key list gives an empty statement list, so no malformed or pointless SQL comes out of it.

The purge then finds the expired messages at the given moment, collects their keys, runs the two statements through SQL.Execute and returns how many messages it selected. With the three messages above and the same moment, it deletes from tblUserMobileAppMessage where fkMobileAppMessageID IN (2), then from tblMobileAppMessage where pkMobileAppMessageID IN (2), and returns 1. Calling it again returns 0 before any delete is issued.

I hold Repository.Locker across the read and the delete. Without it, a sync could save a later expiry for a message after it was judged expired, and the purge would remove a message that had just been extended. GetAllMobileAppMessages takes the same lock inside, which is fine because a C# lock can be entered again on the same thread. SQL.Execute probably takes that lock too; I still have to check that it does not wait on another thread. Link rows go first, so if the second statement fails, the message row remains and the next purge finds it again.

I deliberately do not redirect anything that exists. GetAllMobileAppMessages must keep returning expired messages, because the sync loads its local list through it, probably to match remote messages against local ones. Hiding expired ones there could make it create duplicates. The list delete also keeps its narrower effect, since callers may rely on it. The comments gain a plain statement of what the full query includes, so the choice between the queries is clear.

Nothing calls the purge automatically. If the server keeps sending a message after its expiry, a sync following a purge would probably insert it again under a new local key, without its read state. That does no harm to screens that show only active messages, but it is a reason to decide separately when the purge should run, and I do not settle that here.

Tests should pin the boundary first: a null expiry is never expired, a moment one tick before the expiry is not expired, and the exact expiry moment is. Next, with the three-message table, the active and expired lists should be disjoint and together equal the full list. For the purge, link rows of the expired message should vanish while those of the others stay, the return value should be 1 and then 0, and the full query should still return an expired message when no purge has run.

@@ -5,6 +5,8 @@
  * are flagged. HandleObjectChanged copies another instance's values into the columns this one has
  * not changed. CascadeDelete builds and runs statements that remove the message's rows in
  * tblUserMobileAppMessage before the message row itself.
+ * IsExpiredAt applies the expiry date to a given moment. The active and expired queries rest on
+ * it, and DeleteExpiredMobileAppMessages removes the expired messages with their link rows.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Nullable, so a message can have no expiry; the setter's comparison treats two nulls as
-        /// equal and treats null against a date as a change.
+        /// equal and treats null against a date as a change. A message without an expiry never
+        /// counts as expired, see IsExpiredAt.
         /// </summary>
         private DateTime? m_expiryDate;
         private bool m_expiryDateIsDirty;
@@ -56,6 +59,16 @@
         }
 
         /// <summary>
+        /// True from the expiry moment onwards, and always false when there is no expiry. The
+        /// comparison ignores DateTime.Kind, so aMoment must be on the same clock as the stored
+        /// expiry dates. A method rather than a property, so it is never taken for a column.
+        /// </summary>
+        public bool IsExpiredAt(DateTime aMoment)
+        {
+            return m_expiryDate.HasValue && m_expiryDate.Value <= aMoment;
+        }
+
+        /// <summary>
         /// Runs the statements from GetCascadeDeleteSql through SQL.Execute; this object's key is
         /// the only filter, so it must be set before the call.
         /// </summary>
@@ -79,6 +92,28 @@
             sqlList.Add(string.Format("DELETE FROM tblMobileAppMessage WHERE pkMobileAppMessageID={0}", MobileAppMessageID));
 
             return sqlList;
+        }
+
+        /// <summary>
+        /// Builds the cascade statements for several messages at once, again link rows first. There
+        /// are two statements however many keys are given: [8, 9] becomes IN (8,9) in both. Null or
+        /// empty input returns an empty list.
+        /// </summary>
+        public static List<string> GetCascadeDeleteSqlForMobileAppMessageIDs(List<int> aMobileAppMessageIDList)
+        {
+            List<string> statements = new List<string>();
+
+            if (aMobileAppMessageIDList == null || aMobileAppMessageIDList.Count == 0)
+            {
+                return statements;
+            }
+
+            string idList = string.Join(",", aMobileAppMessageIDList);
+
+            statements.Add(string.Format("DELETE FROM tblUserMobileAppMessage WHERE fkMobileAppMessageID IN ({0})", idList));
+            statements.Add(string.Format("DELETE FROM tblMobileAppMessage WHERE pkMobileAppMessageID IN ({0})", idList));
+
+            return statements;
         }
 
         #region Properties
@@ -210,12 +245,32 @@
             DbModelBase.SaveAll(modelList);
         }
 
+        /// <summary>
+        /// Returns every stored message, expired or not.
+        /// </summary>
         public static List<MobileAppMessage> GetAllMobileAppMessages()
         {
             lock (Repository.Locker)
             {
                 return Repository.Instance.Table<MobileAppMessage>().Select(i => i).ToList();
             }
+        }
+
+        /// <summary>
+        /// Returns the messages that still apply at aMoment, including those without an expiry. The
+        /// filter runs in memory, so it does not depend on how the connection stores dates.
+        /// </summary>
+        public static List<MobileAppMessage> GetActiveMobileAppMessages(DateTime aMoment)
+        {
+            return GetAllMobileAppMessages().Where(i => !i.IsExpiredAt(aMoment)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the messages that GetActiveMobileAppMessages leaves out for the same moment.
+        /// </summary>
+        public static List<MobileAppMessage> GetExpiredMobileAppMessages(DateTime aMoment)
+        {
+            return GetAllMobileAppMessages().Where(i => i.IsExpiredAt(aMoment)).ToList();
         }
 
         public static MobileAppMessage GetMobileAppMessageByMobileAppMessageID(int MobileAppMessageID)
@@ -289,5 +344,27 @@
 
             SQL.ExecuteNonQuery(sql);
         }
+
+        /// <summary>
+        /// Deletes the messages that are expired at aMoment, together with their rows in
+        /// tblUserMobileAppMessage, and returns how many messages were expired. The lock spans the
+        /// read and the delete, so an expiry cannot be extended between the two.
+        /// </summary>
+        public static int DeleteExpiredMobileAppMessages(DateTime aMoment)
+        {
+            lock (Repository.Locker)
+            {
+                List<int> expiredIDs = GetExpiredMobileAppMessages(aMoment).Select(i => i.MobileAppMessageID).ToList();
+
+                if (expiredIDs.Count == 0)
+                {
+                    return 0;
+                }
+
+                SQL.Execute(GetCascadeDeleteSqlForMobileAppMessageIDs(expiredIDs));
+
+                return expiredIDs.Count;
+            }
+        }
     }
 }
